A radio button element is meant to be the parent of every option pair it currently holds, but that holds only when pairs are added or removed one step at a time. Assigning a ready-filled collection, replacing an option in place or clearing the list leaves incoming pairs without this element as parent, or outgoing pairs still tied to it. Make the parent correct however a pair enters or leaves, including when the same pair is listed twice. Assigning a collection should also refresh the label placement, because that depends on the option names.

The header comment promises that the collection-changed subscription keeps each pair's parent pointing at this element while the pair is in the collection. The code keeps that promise for two actions only. The handler sets ParentElement when the action is Add, clears it when the action is Remove, and its own summary admits that other actions leave parents alone. The notifications fire for every action, so the element announces a change while the parent links may already be out of step.

The Values setter has the same hole from another side. It detaches the handler from the outgoing collection, stores the new one and attaches the handler there, but it never looks at the pairs inside either. Anything already in the incoming collection has raised its Add event before this element was listening, so no later event makes up for it. Pairs in the outgoing collection keep whatever parent they had.

Take a collection built by a caller with three pairs and then assigned to Values. Under the present lines the setter stores it and raises "Values", and all three pairs still have whatever ParentElement they came with, which for freshly built pairs is presumably null. Under the new lines the setter passes the stored collection through the attach step, so all three point at this element before "Values" is raised.

Replacement is the second case. If pair B takes the place of pair A, a Replace event carries A in OldItems and B in NewItems. Today neither branch matches, so A still points at this element and B does not. Handling Replace as a detach of the old items followed by an attach of the new ones gives A a null parent and B this element. The order matters: if a pair is replaced by itself, detaching first and attaching second leaves it correctly parented.

Reset is the awkward one. Clearing an observable collection normally raises Reset, and that event has no list of what went away. By the time the handler runs, the collection is already empty, so the outgoing pairs cannot be found through it. With two options "Yes" and "No", a clear today leaves both pairs pointing at an element that no longer holds them. That is why the element needs its own memory of which pairs it has adopted.

So I keep a private list of attached pairs next to the backing field. On Reset I release everything in that list and then attach whatever the collection holds at that moment. This covers a plain clear, where nothing is attached afterwards, and also a bulk reload that reports itself as a Reset, where the new contents are picked up. The custom collection type probably follows the platform's convention of raising events after the change, and that is worth confirming.

An alternative is to recompute everything from the collection on each event, ignoring the event's item lists. It would be shorter, but it would make Add and Remove depend on the collection's contents at the moment of the event, which they do not today. It would also write ParentElement on pairs that did not change. Staying with the item lists where the event supplies them keeps ordinary additions and removals as close to the present path as possible.

The tracking list holds one entry per occurrence, not one per distinct pair. If the same pair object sits in the collection twice and one occurrence is removed, the present code clears the parent although the pair is still there. With the list, the first removal drops one entry, finds another still tracked and leaves the parent in place; the second removal finds none and clears it. For a pair listed once, the removal result is the same null as today.

I match entries by reference. Two distinct options may well carry the same name and value while someone is still filling in the form, and if the pair type defines value equality, an ordinary lookup could confuse them. Removing one would then leave its parent set because its twin looks the same. A reference comparison avoids relying on how the pair type defines equality. The search is linear, which is not a concern for a list of radio options.

In the setter, the outgoing pairs are released before the new collection is stored and adopted. A pair that belongs to both collections therefore goes to null briefly and ends up pointing at this element, which is the right final state. Releasing works from a copy of the tracking list, because each release shortens the list itself. Assigning null releases the old pairs and attaches nothing, since the attach step sits inside the existing null check.

Assigning a collection also changes the sum of the option names, and the handler's comment says that label placement depends on that sum. Yet the setter only raises "Values". A binding on IsInputBelowLabel would not hear about it from this setter's own calls. I raise both layout properties after "Values", with the same arguments the handler uses. Since the handler and the IsMultiLine setter already raise that same pair of names, one small helper serves all three places and they cannot drift apart.

I do not make the setter call PropogateEditStatus or ValidationStateChanged. The setter raises "Values" through the ordinary property-changed call, and the base class probably handles edit status from there. The constructor also assigns Values, so a validation call would run on a half-built element. For code that simply creates a new WebFormElementRadioButton, as the element factory does, the starting collection is empty, so there is nothing to adopt and only the two layout notifications are new.

One limit remains. If two elements are given the same collection, or share a pair, the last one to attach wins, and when either releases the pair its parent becomes null, even if the other still holds it. A single removal already behaves that way today. Guarding against it would mean consulting the current parent before clearing, and sharing options between elements does not look like a supported arrangement, so I leave that alone. Move needs no parent handling either, because it changes only the position, and it still triggers the notifications.

Tests should pin the parent after each route: assigning a filled collection, assigning another over it, assigning null, replacing one pair, and clearing. A pair added twice and removed once should keep this element as its parent, and lose it on the second removal. Adding to a collection that has already been swapped out should not touch this element. Finally, a subscriber should see both IsInputBelowLabel and IsInputAlwaysBelowLabelEnabled raised when Values is assigned, and still see them when IsMultiLine is switched.

@@ -1,9 +1,11 @@
 /*
  * Models a single-choice form element whose options are an ordered collection of name/value pairs,
  * rendered as radio inputs that share one field name. Assigning Values rewires the
- * collection-changed subscription, which keeps each pair's parent pointing at this element while
- * it is in the collection. Each change also re-raises edit status, validation and the
- * label-placement notifications. The multi-line flag and the total name length decide whether the
+ * collection-changed subscription and hands over the pairs, so that each pair's parent points at
+ * this element while it is in the current collection, whichever way it got in or out. Each change
+ * within the collection also re-raises edit status, validation and the label-placement
+ * notifications, and assigning a collection re-raises the label placement.
+ * The multi-line flag and the total name length decide whether the
  * input must sit below its label, and GetHTML uses that to pick wrapped inline or stacked markup,
  * adding a required attribute when the element is required. ValidationIssues adds checks on option
  * count, completeness, unique names and distinct values.
@@ -33,6 +35,11 @@
         /// </summary>
         private OrderedCollection<WebFormNameValuePair> _values;
         /// <summary>
+        /// The pairs this element is the parent of, one entry per occurrence in the collection. A
+        /// reset does not report what it removed, so the outgoing pairs are taken from here.
+        /// </summary>
+        private readonly List<WebFormNameValuePair> _attachedValues = new List<WebFormNameValuePair>();
+        /// <summary>
         /// False renders the buttons inline, and true stacks one per block.
         /// </summary>
         private bool _IsMultiLineRadio;
@@ -73,41 +80,52 @@
                     // element.
                     this._values.CollectionChanged -= this._Values_CollectionChanged;
                 }
+                // Released before the new pairs are attached, so a pair found in both collections
+                // ends up with this element as its parent.
+                this.DetachValues(this._attachedValues.ToList());
                 this._values = value;
                 if (this._values != null)
                 {
                     this._values.CollectionChanged += this._Values_CollectionChanged;
+                    // Pairs added before the handler was attached raise no event here.
+                    this.AttachValues(this._values);
                 }
                 this.RaisePropertyChanged("Values");
-            }
-        }
-
-        /// <summary>
-        /// Add sets ParentElement on each new pair and Remove clears it on each removed pair; other
-        /// actions leave parents alone but still trigger the notifications.
+                this.RaiseLabelPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps ParentElement in step with the collection for Add, Remove, Replace and Reset. Move
+        /// changes no membership, so it leaves parents alone but still triggers the notifications.
         /// </summary>
         void _Values_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (WebFormNameValuePair newItem in e.NewItems!)
-                {
-                    newItem.ParentElement = this;
-                }
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (WebFormNameValuePair oldItem in e.OldItems!)
-                {
-                    oldItem.ParentElement = null;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.AttachValues(e.NewItems!.Cast<WebFormNameValuePair>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.DetachValues(e.OldItems!.Cast<WebFormNameValuePair>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items go first, so a pair replaced by itself keeps its parent.
+                    this.DetachValues(e.OldItems!.Cast<WebFormNameValuePair>());
+                    this.AttachValues(e.NewItems!.Cast<WebFormNameValuePair>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so every tracked pair is released and the
+                    // present contents are attached afresh.
+                    this.DetachValues(this._attachedValues.ToList());
+                    this.AttachValues(this._values);
+                    break;
             }
             // The label placement depends on the summed option names, so every change re-notifies
             // the layout properties.
             this.PropogateEditStatus();
             this.ValidationStateChanged();
-            this.RaisePropertyChanged(this, "IsInputBelowLabel", false);
-            this.RaisePropertyChanged(this, "IsInputAlwaysBelowLabelEnabled", false);
+            this.RaiseLabelPlacementChanged();
         }
 
         [SerializorProperty("iML")]
@@ -127,9 +145,50 @@
                 // are re-raised with it.
                 this._IsMultiLineRadio = value;
                 this.RaisePropertyChanged("IsMultiLine");
-                this.RaisePropertyChanged(this, "IsInputBelowLabel", false);
-                this.RaisePropertyChanged(this, "IsInputAlwaysBelowLabelEnabled", false);
-            }
+                this.RaiseLabelPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Points each pair at this element and tracks it until it is detached.
+        /// </summary>
+        private void AttachValues(IEnumerable<WebFormNameValuePair> pairs)
+        {
+            foreach (WebFormNameValuePair pair in pairs)
+            {
+                this._attachedValues.Add(pair);
+                pair.ParentElement = this;
+            }
+        }
+
+        /// <summary>
+        /// Drops one tracked entry per pair and clears the parent once no entry is left, so a pair
+        /// listed twice keeps its parent until both occurrences are gone.
+        /// </summary>
+        private void DetachValues(IEnumerable<WebFormNameValuePair> pairs)
+        {
+            foreach (WebFormNameValuePair pair in pairs)
+            {
+                // Compared by reference, since two pairs may hold the same name and value.
+                int index = this._attachedValues.FindIndex(val => object.ReferenceEquals(val, pair));
+                if (index >= 0)
+                {
+                    this._attachedValues.RemoveAt(index);
+                }
+                if (!this._attachedValues.Exists(val => object.ReferenceEquals(val, pair)))
+                {
+                    pair.ParentElement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies both layout properties that decide where the input sits.
+        /// </summary>
+        private void RaiseLabelPlacementChanged()
+        {
+            this.RaisePropertyChanged(this, "IsInputBelowLabel", false);
+            this.RaisePropertyChanged(this, "IsInputAlwaysBelowLabelEnabled", false);
         }
 
         public override bool IsDatabaseLookupMappingPermitted
